The four Run overloads that take maxIterations each keep their own hand-managed counter: a variable declared ahead of a while loop, a three-part condition whose maxIterations > 0 test adds nothing, and an increment at the bottom. The same counting is written out four times, so the rule for when it stops has to be checked in four places. Please express the counted loop in the ordinary, readable form and state it only once. Public signatures, timing, call counts, cancellation and faulting must stay as they are, including no calls for zero or negative counts.

The bounded overloads all do the same thing. They set iter to 0, loop while maxIterations is positive, iter is below it and the token is not cancelled, await the delay, call the action if the token is still clear, and then increment iter. The only difference between the four is what goes into the call: nothing, t, t and u, or t, u and v. Everything that decides how often and when the call happens is a copy.

The loop is awkward in itself as well. It is a plain count from zero up to a limit, but the three pieces of that count are spread over the method: the start above the loop, the test in the middle of a longer condition, and the step after the action. The maxIterations > 0 part looks as if it guards a special case, yet iter starts at 0 and only grows, so iter < maxIterations is already false for any limit of zero or less. A for statement puts start, test and step on one line, and the redundant test can go.

I could turn each of the four while loops into a for loop and stop there. That would read better, but it would leave four copies of the same header, each of which has to be kept in step with the others. Since the argument-taking versions differ only in the call, they can pass a lambda such as () => action(t) to the argument-free overload and return its task. I prefer that to a new private helper, because the argument-free overload already has exactly the shape the helper would need.

The forwarding call has to bind to the right overload. A lambda with no parameters does not fit Action<T> or the wider delegates, and the remaining arguments are a TimeSpan, an int and a CancellationToken, so it resolves to the argument-free bounded version and cannot recurse into itself. The three forwarding methods no longer need async, since they await nothing. Dropping that modifier does not alter the signature callers compile against. They still receive a Task, now the one produced by the shared loop.

Take maxIterations of 3 with a one-second period and a quick action. Today iter goes 0, 1, 2, the action runs after roughly one, two and three seconds, and the loop stops when iter reaches 3. The for loop visits the same three values and stops at the same test. With maxIterations of -1, the present condition fails on its first part; in the new form 0 < -1 is false, so again nothing is delayed or called and the returned task is already complete.

Cancellation keeps both of its routes. A token set during the delay makes Task.Delay throw inside the async loop, so the task ends cancelled, and forwarding hands that same task back. A token set after the delay but before the call skips the call; the for step still advances iter, and the test then ends the loop on the token. The present comment about counting a skipped pass sits beside iter++, so it has to move to the loop header, where the step now is.

Faults also stay inside the task. If the action throws, or is null when its turn comes, the exception arises while the shared loop runs the lambda, not while the forwarding method is being called. With a count of zero a null action is never touched, as now. The one trace of the change is that a stack trace shows the argument-free loop and a lambda in place of the generic method. The keypad and switcher code use RunSuccessive, which this leaves alone.

Tests should run each of the four overloads with a short period and pin down the number of calls for limits of 3, 1, 0 and -1, along with the argument values received on every call. A further case should cancel from within the action on the second of several passes and expect exactly two calls, and another should throw from the action and expect a faulted task with no later call. Running the same cases against all four overloads is worthwhile, because it proves that each forwarding method passes its arguments in the right order.

@@ -47,17 +47,14 @@
         public static async Task Run(Action action, TimeSpan 
 period, int maxIterations, CancellationToken cancellationToken)
         {
-            int iter = 0;
-            while((maxIterations > 0) && (iter < maxIterations) && ! cancellationToken.IsCancellationRequested)
+            // Counts the pass even when the call was skipped for cancellation; the loop test
+            // then stops on the token anyway.
+            for(int iter = 0; iter < maxIterations && !cancellationToken.IsCancellationRequested; iter++)
             {
                 await Task.Delay(period, cancellationToken);
 
                 if(!cancellationToken.IsCancellationRequested)
                     action();
-
-                // Counts the pass even when the call was skipped for cancellation; the loop test
-                // then stops on the token anyway.
-                iter++;
             }
         }
         /// <summary>
@@ -77,19 +74,10 @@
         /// <summary>
         /// Bounded form of the one-argument loop; the same t is reused on every call.
         /// </summary>
-        public static async Task Run<T>(Action<T> action, T t, TimeSpan 
+        public static Task Run<T>(Action<T> action, T t, TimeSpan 
 period, int maxIterations, CancellationToken cancellationToken)
         {
-            int iter = 0;
-            while((maxIterations > 0) && (iter < maxIterations) && ! cancellationToken.IsCancellationRequested)
-            {
-                await Task.Delay(period, cancellationToken);
-
-                if(!cancellationToken.IsCancellationRequested)
-                    action(t);
-
-                iter++;
-            }
+            return Run(() => action(t), period, maxIterations, cancellationToken);
         }
         /// <summary>
         /// Two-argument unbounded loop; t and u are fixed for every call.
@@ -108,19 +96,10 @@
         /// <summary>
         /// Two-argument bounded loop with the same count rules as the argument-free version.
         /// </summary>
-        public static async Task Run<T, U>(Action<T,U> action, T t, U u, TimeSpan 
+        public static Task Run<T, U>(Action<T,U> action, T t, U u, TimeSpan 
 period, int maxIterations, CancellationToken cancellationToken)
         {
-            int iter = 0;
-            while((maxIterations > 0) && (iter < maxIterations) && ! cancellationToken.IsCancellationRequested)
-            {
-                await Task.Delay(period, cancellationToken);
-
-                if(!cancellationToken.IsCancellationRequested)
-                    action(t,u);
-
-                iter++;
-            }
+            return Run(() => action(t,u), period, maxIterations, cancellationToken);
         }
         /// <summary>
         /// Three-argument unbounded loop; t, u and v are fixed for every call.
@@ -139,19 +118,10 @@
         /// <summary>
         /// Three-argument bounded loop with the same count rules as the argument-free version.
         /// </summary>
-        public static async Task Run<T, U, V>(Action<T,U,V> action, T t, U u, V v, TimeSpan 
+        public static Task Run<T, U, V>(Action<T,U,V> action, T t, U u, V v, TimeSpan 
 period, int maxIterations, CancellationToken cancellationToken)
         {
-            int iter = 0;
-            while((maxIterations > 0) && (iter < maxIterations) && ! cancellationToken.IsCancellationRequested)
-            {
-                await Task.Delay(period, cancellationToken);
-
-                if(!cancellationToken.IsCancellationRequested)
-                    action(t,u,v);
-
-                iter++;
-            }
+            return Run(() => action(t,u,v), period, maxIterations, cancellationToken);
         }
         /// <summary>
         /// Runs without any token, so only an exception from the action ends it.
